The tower tests check the level menu only on its happy path: open it, move the outline once, honk to teleport. Nothing checks that the outline can be moved back, that pressing "Select" again closes the menu without teleporting or changing room, that honking with the menu closed does nothing to the tower, or that the menu works again after being cancelled. The scoring test also never checks that a park which does not score leaves the PERFECT PARK points on screen alone. Cover these cases so regressions in menu navigation and score display get caught.

The test class builds the tower scene online in level "0"'s room. The scene has two levels, each with a spawn point and a satellite pad, plus a level menu made of a GUI object, two outlines and one entry per level. Entry 1 sits at y −30, so the outline positions for the two levels can be told apart. There are two facts. The first parks on pad 1, checks the typed-out texts, then opens the menu with "Select", moves the outline with "Vertical", honks and checks the teleport and the room join. The second checks that each approach scores once and that the best score is kept.

The menu is driven one way only in these tests. "Select" opens it, one "Vertical" step of +1 lands the outline on entry 1, and "Honk" commits. A broken "Vertical" −1, a "Select" that does not close the menu, or a "Honk" that teleports even when the menu is closed would all pass today. The second of these is the most worrying. If cancelling the menu still teleported the car or joined another room, a player would land on a level they backed out of, and nothing here would catch it.

The way the first test drives input is also verbose. Each button press is three statements on one line: set the button, run a frame, release it. Each axis nudge is four: set, frame, reset, frame. A new test that opens and closes the menu several times would repeat these patterns many times. So I add two small static helpers next to Texts. Press(button) does SetButton true, Frame, SetButton false. Nudge(vertical) does SetAxis, Frame, SetAxis 0, Frame. I rewrite the first test's menu lines with them in exactly the same order of calls, so its behaviour and its assertions stay as they are. I considered a single "choose level i" helper instead. It would hide how many nudges are needed and make the up-then-down check awkward, so I keep the primitives.

The new fact opens the "Tower 1" room in the fake Photon host first, the same way the first test does, so that a stray join would actually have somewhere to go and would show up. It then presses "Honk" with the menu closed and runs a second. The GUI must still be inactive, and the car must not be at level 1's spawn point. Here I avoid comparing against the car's starting position. The car has a rigidbody and Host.Run simulates time, so its position may drift under physics. Being exactly at SpawnPoint.position, (10, 101, 0) for level 1 given the level at y 100 and the spawn's local (10, 1, 0), is what a teleport would produce, and it is what must not happen.

Next, "Select" opens the menu. Nudge(1) must put OutlineSelected on entry 1, at (0, −30, 0). Nudge(−1) must bring it back to entry 0, at the origin. I chose this order on purpose. The first test already proves that a +1 step from the selection the menu opens with ends on entry 1. Going up and then down therefore checks the downward move without my having to assume where the selection starts when the menu opens.

Then I nudge up again so that level 1 is selected and press "Select" a second time. After three seconds, the same wait the first test allows for the join, the GUI must be inactive. The car must not be at level 1's spawn, and the room's "Level" property must still be "0". Having level 1 selected at that moment matters. If cancelling committed the selection, this is the case where it would show, because committing level 0 from level 0 might be indistinguishable from doing nothing.

Finally the menu is reopened, nudged up and honked. The car must sit exactly at level 1's spawn, and after three seconds the room name must be "Tower 1". This pins down that cancelling leaves the control in a usable state rather than a stuck flag. The case I am least sure about is whether the selection persists across a close. The first test rules out a selection that starts at the current level and wraps. A selection kept from last time at entry 1 and then wrapping by +1 would fail here. I think that is a reasonable behaviour to forbid, since one step up from the top should not jump to the bottom.

In the second fact I sharpen the display side of the one-score-per-approach rule. Today it only checks LevelScore after the still-on-pad hit. After the first park I keep PointsText.fullText. For the velocity (0, −60, −20) the speed² is 3600 + 400 = 4000, and at 2.25 from the bullseye that gives 4000 / 2.25 ≈ 1778. After the second hit at 0.25, which would be worth 16000 if it counted, fullText must still equal the kept string, so the screen must not show a park that did not score.

At the end of that fact there is a car the player does not drive, parking at 0.25 on pad 1. The comment already says it scores nothing on screen, but only the level score and CurrentLevel are asserted. The last shown park is the worse one at distance 1, which gives 4000 / 1 = 4000, and the fact already asserts "4000" for it. So I assert that PointsText.fullText is still "4000" afterwards, which matches what the comment promises.

I also update the class summary so it says that the menu can be moved both ways and cancelled with "Select". The rest of the file stays as it is: Build, Park, the existing assertions and their order. Park takes the same arguments as before, and the first test's rewrite keeps the same sequence of frames.

One point to weigh is whether Press closing the menu needs the extra three seconds at all. If "Select" toggles the menu off at once, the run costs nothing. If closing plays out over a few frames the way the join does, the run is needed. Asserting inactivity only after the run covers both.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>J09: parking on a tower level's satellite scores and shows PERFECT PARK; the tower menu picks a
-/// level, teleports the car there and joins that level's room.</summary>
+/// level (up or down), teleports the car there and joins that level's room, and "Select" closes it again
+/// without teleporting or joining anything.</summary>
 public class ParkingTowerTests {
 	class Tower { public OnlineTests.Room Room; public TowerControl Control; public Satellite[] Pads; public ParkedText Text; public Collider CarBody; }
 
@@ -69,6 +70,16 @@
 
 	static string[] Texts(Tower t) => new[] { t.Text.ParkText, t.Text.PointsText, t.Text.PowerText, t.Text.AccuracyText }.Select(l => l.MyText.text).ToArray();
 
+	/// <summary>One press of the button: down for a frame, then released.</summary>
+	static void Press(string button) {
+		Host.SetButton(button, true); Host.Frame(); Host.SetButton(button, false);
+	}
+
+	/// <summary>One step of "Vertical": held for a frame, then back to rest for a frame.</summary>
+	static void Nudge(float vertical) {
+		Host.SetAxis("Vertical", vertical); Host.Frame(); Host.SetAxis("Vertical", 0f); Host.Frame();
+	}
+
 	[Fact]
 	public void ParkScoresAndShowsItThenTheTowerMenuTeleportsAndJoinsTheLevel() {
 		Tower t = Build();
@@ -88,11 +99,11 @@
 
 		// "Select" opens the menu, "Vertical" moves the outline to level 1, "Honk" teleports and joins its room.
 		Host.PhotonOpenRoom("Tower 1", new ExitGames.Client.Photon.Hashtable { { "Level", "1" } }, 7);
-		Host.SetButton("Select", true); Host.Frame(); Host.SetButton("Select", false);
-		Host.SetAxis("Vertical", 1f); Host.Frame(); Host.SetAxis("Vertical", 0f); Host.Frame();
+		Press("Select");
+		Nudge(1f);
 		Assert.True(t.Control.TowerGUI.activeSelf);
 		Assert.Equal(t.Control.GUILevels[1].transform.position, t.Control.OutlineSelected.transform.position);
-		Host.SetButton("Honk", true); Host.Frame(); Host.SetButton("Honk", false);
+		Press("Honk");
 		Assert.Equal(t.Control.Levels[1].SpawnPoint.position, t.Room.Car.transform.position);
 		Host.Run(3f);
 		Assert.False(t.Control.TowerGUI.activeSelf);
@@ -106,10 +117,12 @@
 		DummyCar dummy = t.Room.Car.Dummy;
 		Park(t, 0, new Vector3(0, -60, -20), 2.25f);
 		float first = t.Control.Levels[0].LevelScore;
+		string shown = t.Text.PointsText.fullText;
 		Assert.Equal(first, dummy.Score);  // the first park reaches the copy, whatever its score
 		// Still on the pad: a second hit does not score.
 		Park(t, 0, new Vector3(0, -60, -20), 0.25f);
 		Assert.Equal(first, t.Control.Levels[0].LevelScore);
+		Assert.Equal(shown, t.Text.PointsText.fullText);  // nor shows anything new
 		// Off the pad and back: the better park (16000) is kept on the level and on the dummy, which sends it.
 		Host.Trigger(t.Pads[0].gameObject, t.CarBody, "OnTriggerExit");
 		Park(t, 0, new Vector3(0, -60, -20), 0.25f);
@@ -129,5 +142,42 @@
 		Park(t, 1, new Vector3(0, -60, -20), 0.25f);
 		Assert.Equal(0f, t.Control.Levels[1].LevelScore);
 		Assert.Equal(0, t.Control.CurrentLevel);
+		Assert.Equal("4000", t.Text.PointsText.fullText);
+	}
+
+	[Fact]
+	public void TheTowerMenuMovesBothWaysAndSelectClosesItWithoutTeleporting() {
+		Tower t = Build();
+		Host.PhotonOpenRoom("Tower 1", new ExitGames.Client.Photon.Hashtable { { "Level", "1" } }, 7);
+
+		// "Honk" with the menu closed is only a horn: no menu, no teleport.
+		Press("Honk");
+		Host.Run(1f);
+		Assert.False(t.Control.TowerGUI.activeSelf);
+		Assert.NotEqual(t.Control.Levels[1].SpawnPoint.position, t.Room.Car.transform.position);
+
+		// "Vertical" moves the outline up to level 1 and back down to level 0.
+		Press("Select");
+		Assert.True(t.Control.TowerGUI.activeSelf);
+		Nudge(1f);
+		Assert.Equal(t.Control.GUILevels[1].transform.position, t.Control.OutlineSelected.transform.position);
+		Nudge(-1f);
+		Assert.Equal(t.Control.GUILevels[0].transform.position, t.Control.OutlineSelected.transform.position);
+
+		// With level 1 selected, "Select" again closes the menu: no teleport, still in level "0"'s room.
+		Nudge(1f);
+		Press("Select");
+		Host.Run(3f);
+		Assert.False(t.Control.TowerGUI.activeSelf);
+		Assert.NotEqual(t.Control.Levels[1].SpawnPoint.position, t.Room.Car.transform.position);
+		Assert.Equal("0", PhotonNetwork.CurrentRoom.CustomProperties["Level"]);
+
+		// Reopened, the menu still works: level 1 is reached and its room joined.
+		Press("Select");
+		Nudge(1f);
+		Press("Honk");
+		Assert.Equal(t.Control.Levels[1].SpawnPoint.position, t.Room.Car.transform.position);
+		Host.Run(3f);
+		Assert.Equal("Tower 1", PhotonNetwork.CurrentRoom.Name);
 	}
 }
